For an asset and fuel we can ask whether a record exists, and we can read its fuel capacity, but nothing answers whether a given quantity would fit. Callers must load the record and compare for themselves, and each may treat an unset capacity differently. We want a yes/no answer for a quantity, both on a loaded record and directly from an asset ID and fuel ID. A missing record means no. A capacity of zero or less counts as not recorded and sets no limit. Quantities are taken in the record's own unit. The existing existence check must keep its results.

The class exposes FuelCapacity as a plain non-nullable decimal and stops there. It sits between FuelID and FuelUnitID as a value to show or copy, with no member that puts it to use. The other question the class answers is IsExists, which sends an AssetFuelIsExistsCommand through the data portal and returns its IsExist flag. That flag depends only on ExecuteScalar returning something other than null, so the capacity never enters into it.

Take an asset 12 with a fuel 3 whose capacity is 25.5, and a quantity of 30. Today IsExists(12, 3) gives true, because a row comes back, and that says nothing about the 30. The caller has to load the record, read FuelCapacity and write the comparison. FuelTransaction already loads AssetFuelInfo through GetInfo to look at HistoryQtyReference, so code that deals in fuel quantities is close to this class and is probably the first place that would want the answer.

The comparison is short, but it hides a decision. Since FuelCapacity is a decimal and not a decimal?, a record without a known capacity can only show up as some ordinary number, most likely zero. A naive quantity <= FuelCapacity then rejects every positive quantity for such a record. One caller would notice this and another would not, which is why I want the rule in one place here. I treat a capacity of zero or less as not recorded, so it sets no limit.

I put that rule in a private static method, IsWithinCapacity, which takes the capacity and the quantity. It returns true when the capacity is not positive or when the quantity does not exceed it. The bound is inclusive: 25.5 into a capacity of 25.5 fits, and 25.6 does not. Being static, it serves both an already loaded object and the command, which has a row but no AssetFuelInfo instance.

There are two public entry points, both called CanHold. The instance form takes just a quantity and uses the FuelCapacity already in memory, so code that holds a record pays for no further call. The static form takes the asset ID, the fuel ID and the quantity, like IsExists with one more argument. The parameter lists differ, so the two overloads sit side by side without ambiguity.

I could build the static form from IsExists followed by GetInfo, but that is two trips through the portal for one yes or no, and the record could vanish between them. Calling GetInfo alone probably surfaces a missing record as an exception, which is awkward for a question whose natural answer is no. The command object already passes both IDs and brings back a boolean, so extending it is the smaller step and keeps everything to a single procedure call.

The command therefore gains an optional quantity, held as a decimal?, and a second result, CanHold. The new constructor chains to the existing one and then sets the quantity. The two-argument constructor leaves it null, and that null is what tells DataPortal_Execute that only existence is being asked about. The class is marked serializable and these are simple field types, so they should travel through the portal just as the two IDs and the existing flag do.

Inside DataPortal_Execute I branch on whether a quantity is present. Without one, the ExecuteScalar line runs exactly as it does now, so IsExists keeps both its result and its way of getting it. With one, a scalar is not enough: it gives the first column of the first row, and I have no business assuming that this is the capacity. So that branch opens a NullableDataReader over the same command, reads one row and fetches FuelCapacity by name. The procedure is the one the ordinary load uses, as the opening comment says, so the column should be there under that name.

A missing row needs care, because asking the reader for a column before it stands on a row would fail. I store the result of Read in _isExist first, and the capacity is fetched only on the right-hand side of the && when that is true. With no row, CanHold is false and IsExist is false as well, so the command's two results never contradict each other. This also keeps "no record" apart from "record with no capacity": the first answers no, the second answers yes.

With the new lines, the record with capacity 25.5 gives false for 30 and true for 20. The same record with capacity 0 gives true for 30. A negative quantity, say -5, gives true as well, since it cannot overfill anything. I leave that alone, because this is a check of the upper limit and not a validation of the quantity itself.

Units are the remaining trap. The record carries a FuelUnitID, and a quantity in some other unit would be compared as a bare number. I have no conversion to lean on here, so both CanHold forms state in their comments that the quantity must be in the record's unit. The summary above DataPortal_Execute also has to change, since its claim that only a scalar is read would no longer hold once a quantity is supplied. The comment at the top of the source gains a sentence for the same reason.

Tests should pin the boundary first: equal to the capacity passes, and slightly above it fails. Next come a zero capacity, which passes for any quantity, and an ID pair without a record, which must return false and not throw. It is worth asserting that the instance and static forms agree for the same record, since sharing one rule is the point. Finally, IsExists should be checked for a present and an absent pair, to confirm that the path without a quantity still answers as before.

@@ -4,7 +4,8 @@
  * DataPortal_Fetch, which runs the faster.AssetFuelGet stored procedure and hands the first row to
  * Fetch. AssetFuelInfoList reuses Fetch through the internal constructor for every row it reads.
  * IsExists runs the same procedure through a nested command object and reports only whether a
- * scalar value came back.
+ * scalar value came back. CanHold answers whether a quantity fits the recorded capacity, either on
+ * a loaded record or, through the same command object, straight from the two IDs.
  */
 namespace FASTER.BusinessInfo.Asset
 {
@@ -35,6 +36,16 @@
         {
             get { return GetProperty(FuelCapacityProperty); }
         }
+
+        /// <summary>
+        /// Answers whether the quantity fits the recorded FuelCapacity. The quantity must be in the
+        /// unit given by FuelUnitID, because nothing is converted here.
+        /// </summary>
+        public bool CanHold(decimal quantity)
+        {
+            return IsWithinCapacity(FuelCapacity, quantity);
+        }
+
         public int? FuelUnitID
         {
             get { return GetProperty(FuelUnitIDProperty); }
@@ -238,13 +249,42 @@
             return DataPortal.Execute<AssetFuelIsExistsCommand>(new AssetFuelIsExistsCommand(assetID, fuelID)).IsExist;
         }
 
+        /// <summary>
+        /// Check whether the asset/fuel record exists and its capacity covers the quantity
+        /// </summary>
+        /// <param name="assetID"></param>
+        /// <param name="fuelID"></param>
+        /// <param name="quantity">In the unit of the asset/fuel record; nothing is converted</param>
+        /// <returns>False when there is no record for the two IDs</returns>
+        public static bool CanHold(int assetID, int fuelID, decimal quantity)
+        {
+            return DataPortal.Execute<AssetFuelIsExistsCommand>(new AssetFuelIsExistsCommand(assetID, fuelID, quantity)).CanHold;
+        }
+
+        /// <summary>
+        /// The single rule behind both CanHold forms. FuelCapacity cannot be null, so zero or less
+        /// is taken as "not recorded" and sets no limit.
+        /// </summary>
+        private static bool IsWithinCapacity(decimal capacity, decimal quantity)
+        {
+            return capacity <= 0m || quantity <= capacity;
+        }
+
 
         [Serializable()]
         private class AssetFuelIsExistsCommand : CommandBase<AssetFuelIsExistsCommand>
         {
             private readonly int _assetID;
             private readonly int _fuelID;
+            // Null when only the existence of the record is asked for.
+            private readonly decimal? _quantity;
             private bool _isExist;
+            private bool _canHold;
+
+            public bool CanHold
+            {
+                get { return _canHold; }
+            }
 
             public bool IsExist
             {
@@ -258,9 +298,15 @@
                 _isExist = false;
             }
 
+            public AssetFuelIsExistsCommand(int assetID, int fuelID, decimal quantity)
+                : this(assetID, fuelID)
+            {
+                _quantity = quantity;
+            }
+
             /// <summary>
-            /// Calls the same stored procedure as DataPortal_Fetch with both IDs, but reads only a
-            /// scalar instead of loading fields.
+            /// Calls the same stored procedure as DataPortal_Fetch with both IDs. Without a quantity
+            /// it reads only a scalar; with one it reads the capacity from the first row.
             /// </summary>
             protected override void DataPortal_Execute()
             {
@@ -271,9 +317,22 @@
                         command.Parameters.Add(connMgr.CreateParameter("@p_AssetID", this._assetID));
                         command.Parameters.Add(connMgr.CreateParameter("@p_FuelID", this._fuelID));
 
-                        // IsExist becomes true whenever ExecuteScalar returns anything other than
-                        // null.
-                        this._isExist = !object.Equals(command.ExecuteScalar(), null);
+                        if (this._quantity.HasValue)
+                        {
+                            using (NullableDataReader data = new NullableDataReader(command.ExecuteReader(true)))
+                            {
+                                // The capacity may be read only when the reader stands on a row.
+                                this._isExist = data.Read();
+                                this._canHold = this._isExist
+                                    && IsWithinCapacity(data.GetDecimal("FuelCapacity"), this._quantity.Value);
+                            }
+                        }
+                        else
+                        {
+                            // IsExist becomes true whenever ExecuteScalar returns anything other
+                            // than null.
+                            this._isExist = !object.Equals(command.ExecuteScalar(), null);
+                        }
                     }
                 }
             }
